The EF data source wizard can only edit an existing EFDataSource. There is no way to start from nothing, run the same wizard, and get back a newly configured data source. An application that wants a "new data source" command has to create an empty EFDataSource itself, call Configure on it, and then guess whether the user cancelled. The helper should also offer creation. It should show the same wizard on an empty model and return a fully configured data source when the user confirms, or nothing when the user cancels. Existing Configure calls must behave exactly as today.

Today Configure does three separate jobs inside one method. First it builds a solution types provider that filters the entry assembly's types by public key token, and wraps it in an EntityFrameworkModelHelper. Then it seeds a DataSourceModel from the existing data source: its connection through EFDataSourceModel.InitializeModel, and a copy of its stored procedures. Finally it shows the wizard starting at ChooseEFContextPage. If the result is OK and the wizard left a model, it writes the connection parameters, the connection strings provider, the solution types provider and the stored procedure list back into the data source, then calls DataComponentCreator.SaveConnectionIfShould.

Only the seeding step has anything to do with an existing data source. The provider setup, the dialog and the write-back would be identical when creating a data source from scratch. Because they all sit in one void method, a caller has only one way to create: make an empty EFDataSource, call Configure, and then inspect the object to find out whether anything happened. That is awkward, and it also runs InitializeModel on an empty connection for no reason.

My plan is to split Configure along those seams without changing its observable behaviour. Showing the wizard moves into a private ShowWizard helper. It builds the type filter and model helper, assigns ModelHelper through the IEFDataSourceModel view, shows the dialog with the same title and buttons, and returns the wizard's resulting model. On Cancel, or when the wizard leaves no model, it returns null. The write-back becomes a private ApplyModel helper whose body is exactly the current sequence of connection assignments, the stored procedure replacement and the SaveConnectionIfShould call. Configure keeps its seeding lines, calls ShowWizard, returns early on null and otherwise calls ApplyModel. The public signature stays the same.

The new public entry point is CreateDataSource. It takes the same services as Configure and shows the wizard on a fresh DataSourceModel that is not seeded at all. If that returns null, CreateDataSource returns null. Otherwise it constructs an EFDataSource, runs ApplyModel on it and returns it. I deliberately do not create the EFDataSource before the dialog. That way a cancelled wizard allocates no component, and the caller can tell the two outcomes apart simply by checking for null.

I considered making creation a thin wrapper that calls Configure on a new instance. I rejected it because Configure's void return hides the cancel case, and because InitializeModel would be fed the connection of an unconfigured data source. I also considered making Configure return bool. That would help callers detect a cancel but still would not give a clean creation path, so I leave Configure's contract alone.

Ordering matters. In Configure today, ModelHelper is set after InitializeModel and after StoredProceduresInfo. InitializeModel might touch other members of the model, so I keep the helper assignment inside ShowWizard, which runs only after the caller has finished seeding. The sequence for Configure is therefore unchanged. The only moved comment that needs rewording is the one about cancellation: ShowWizard now reports cancellation as null, and Configure's comment says the data source is then left as it was. The header comment also has to mention creation.

Some points still need checking. ApplyModel sets ConnectionParameters and then reads dataSource.Connection. The current code already relies on Connection being non-null right after that assignment, and for a freshly constructed EFDataSource this is probably also true, but a test should confirm it. For an unseeded model, DataConnection is probably null until the wizard's context page fills it in. A confirmed wizard presumably always leaves a connection behind, so ApplyModel should be safe there too. The null check on StoredProceduresInfo stays, so a fresh model that never got stored procedures produces a data source with an empty StoredProcedures collection.

Two examples. First, a user edits an existing data source that has two stored procedures and presses Cancel. Today ShowDialog returns Cancel, Configure returns, and both procedures and the connection are untouched. After the split, ShowWizard returns null, Configure returns, and the result is the same. Second, a user calls CreateDataSource, picks a context and confirms, and the wizard's StoredProceduresInfo is null. Today this path does not exist. Afterwards a new EFDataSource comes back whose connection parameters and providers come from the wizard's DataConnection and whose StoredProcedures is empty, and SaveConnectionIfShould has been invoked with that model.

Tests should cover four things. Configure on Cancel leaves the data source unchanged. Configure on OK replaces the stored procedures rather than merging them. CreateDataSource returns null on Cancel and when the wizard yields no model. On OK, CreateDataSource returns an instance whose ConnectionParameters are the same object as the wizard connection's.

@@ -1,5 +1,7 @@
 /*
- * Edits an existing EFDataSource through the data source wizard dialog. Configure copies the data
+ * Edits an existing EFDataSource, or creates a new one, through the data source wizard dialog.
+ * CreateDataSource opens the wizard on an empty model and returns a configured data source only
+ * when the user confirms, otherwise null. Configure copies the data
  * source's connection and stored procedures into a fresh DataSourceModel and opens the wizard at
  * ChooseEFContextPage. Only when the user confirms does it write the new connection settings and
  * stored procedure list back, then pass the model to DataComponentCreator.SaveConnectionIfShould.
@@ -27,16 +29,6 @@
     public static class EFDataSourceUIHelper {
         public static void Configure(this EFDataSource dataSource, IParameterService parameterService, IDialogService dataSourceWizardDialogService, IEnumerable<EntryBase> servicesRegistry) {
             Guard.ArgumentNotNull(dataSource, "dataSource");
-            // Public key token of the assembly that defines AssemblyInfo, used below to tell this
-            // library's assemblies apart from the application's.
-            var publicKeyToken = typeof (AssemblyInfo).Assembly.GetName().GetPublicKeyToken();
-            var solutionTypesProvider =
-                new RuntimeSolutionTypesProvider(
-                    () => EntityServiceHelper.GetTypes(Assembly.GetEntryAssembly(), type => {
-                        var assemblyPublicKeyToken = type.Assembly.GetName().GetPublicKeyToken();
-                        return !publicKeyToken.SequenceEqual(assemblyPublicKeyToken);
-                    }));
-            var modelHelper = new EntityFrameworkModelHelper((ISolutionTypesProvider)solutionTypesProvider);
             var model = new DataSourceModel();
             // The same object viewed through IEFDataSourceModel, so the EF-specific members can be
             // set while the wizard still receives it as IDataSourceModel.
@@ -45,18 +37,23 @@
             // ToArray copies the stored procedures into an array, so edits in the wizard do not
             // touch the data source's collection before the dialog is confirmed.
             efDataSourceModel.StoredProceduresInfo = dataSource.StoredProcedures.ToArray();
-            efDataSourceModel.ModelHelper = modelHelper;
-            var wizardViewModel = DataSourceWizardViewModel.Create(
-                parameterService,
-                model,
-                typeof(ChooseEFContextPage<IDataSourceModel>),
-                servicesRegistry);
-            var dialogResult = dataSourceWizardDialogService.ShowDialog(MessageButton.OKCancel, DataAccessUILocalizer.GetString(DataAccessUIStringId.WizardTitleDatasource),wizardViewModel);
+            IEFDataSourceModel newModel = ShowWizard(model, parameterService, dataSourceWizardDialogService, servicesRegistry);
             // On Cancel, or when the wizard leaves no model, the data source is left exactly as it
             // was.
-            if(dialogResult != MessageResult.OK || wizardViewModel.DataSourceModel == null)
+            if(newModel == null)
                 return;
-            IEFDataSourceModel newModel = wizardViewModel.DataSourceModel;
+            ApplyModel(dataSource, newModel);
+        }
+        public static EFDataSource CreateDataSource(IParameterService parameterService, IDialogService dataSourceWizardDialogService, IEnumerable<EntryBase> servicesRegistry) {
+            IEFDataSourceModel newModel = ShowWizard(new DataSourceModel(), parameterService, dataSourceWizardDialogService, servicesRegistry);
+            // Nothing is created unless the user confirms the wizard.
+            if(newModel == null)
+                return null;
+            var dataSource = new EFDataSource();
+            ApplyModel(dataSource, newModel);
+            return dataSource;
+        }
+        static void ApplyModel(EFDataSource dataSource, IEFDataSourceModel newModel) {
             var connection = newModel.DataConnection;
             dataSource.ConnectionParameters = connection.ConnectionParameters;
             dataSource.Connection.ConnectionStringsProvider = connection.ConnectionStringsProvider;
@@ -71,5 +68,28 @@
             // from the new model.
             DataComponentCreator.SaveConnectionIfShould(newModel, connectionStorageService);
         }
+        static IEFDataSourceModel ShowWizard(DataSourceModel model, IParameterService parameterService, IDialogService dataSourceWizardDialogService, IEnumerable<EntryBase> servicesRegistry) {
+            // Public key token of the assembly that defines AssemblyInfo, used below to tell this
+            // library's assemblies apart from the application's.
+            var publicKeyToken = typeof (AssemblyInfo).Assembly.GetName().GetPublicKeyToken();
+            var solutionTypesProvider =
+                new RuntimeSolutionTypesProvider(
+                    () => EntityServiceHelper.GetTypes(Assembly.GetEntryAssembly(), type => {
+                        var assemblyPublicKeyToken = type.Assembly.GetName().GetPublicKeyToken();
+                        return !publicKeyToken.SequenceEqual(assemblyPublicKeyToken);
+                    }));
+            IEFDataSourceModel efDataSourceModel = model;
+            efDataSourceModel.ModelHelper = new EntityFrameworkModelHelper((ISolutionTypesProvider)solutionTypesProvider);
+            var wizardViewModel = DataSourceWizardViewModel.Create(
+                parameterService,
+                model,
+                typeof(ChooseEFContextPage<IDataSourceModel>),
+                servicesRegistry);
+            var dialogResult = dataSourceWizardDialogService.ShowDialog(MessageButton.OKCancel, DataAccessUILocalizer.GetString(DataAccessUIStringId.WizardTitleDatasource),wizardViewModel);
+            // Cancel, or a wizard that leaves no model, is reported to the caller as null.
+            if(dialogResult != MessageResult.OK || wizardViewModel.DataSourceModel == null)
+                return null;
+            return wizardViewModel.DataSourceModel;
+        }
     }
 }
